Effects grouped under a mask can only be stopped immediately as a group. Single effects can also be stopped after a delay, or put to sleep now or later, so a caller wanting that for a group must track the handles itself, which defeats the mask.

Groups should support a delayed stop, an immediate sleep and a delayed sleep. Delayed requests cover only effects in the group when requested; later additions are untouched. During the wait the group can still be stopped at once. Sleeping keeps the group together. Unknown or empty masks do nothing. Existing calls behave as before.

A mask exists so that a caller can treat several effects as one thing without holding on to their handles. Today that works for exactly one operation. StoryEffectByMask takes the handle list stored under the mask and stops everything in it on the spot, while the operations on a single handle are richer: there is a delayed stop and a delayed sleep, both run as coroutines on the manager. The gap is between those two sets.

What a caller does about it now is awkward. To let a group linger for two seconds, it either waits by itself and then calls the group stop, or it remembers every handle and issues one delayed stop per handle. The second route makes the mask pointless, and the first has a subtler flaw: the group stop acts on whatever is under the mask when it finally runs, not on what was there when the decision was taken.

A concrete case shows it. Say the mask "intro" holds handles 4, 5 and 6, the caller decides to end them in two seconds, and handle 9 joins the same mask after one second. If the caller waits and then uses the present StoryEffectByMask, it reads a list of 4, 5, 6 and 9, so the newcomer goes too. With the new overload, the handles 4, 5 and 6 are copied when the request is made, those three are stopped after the wait, and 9 is still running and still under "intro".

So the central choice is when to read the list, and I read it at the time of the request. That matches the single-handle delayed stop, which is also given its target up front. The alternative, a coroutine that waits and then calls the immediate group stop, would be shorter, but it inherits the problem with 9 and would surprise anyone who reuses a mask name for the next round of effects.

A second alternative is to take the list out of effectMaskDic straight away and hand it to the coroutine. That gives a fixed set for free, without a copy. I reject it because the group would then be unreachable during the wait. If whatever uses the effects is cut short, calling the immediate stop on the mask should still end everything at once. Keeping the handles under the mask until the delay has passed preserves that.

The consequence is some cleaning up when the delayed stop runs. It cannot call RemoveEffectByMask without a check, since that would forget 9 as well. Instead I remove only the handles that were stopped, and drop the mask entirely if nothing is left. In the example the list ends as just 9; without the newcomer it ends empty and the mask goes away, which is the state the immediate stop also leaves behind.

An immediate stop during the wait needs no cancelling. It stops the handles and removes the mask, and when the coroutine later wakes up it asks to stop 4, 5 and 6 again. The existing comment says that handles no longer registered do nothing in StopEffect, so those calls are harmless provided that destroying an effect clears its handle, which it probably does. If the mask has meanwhile been filled afresh, its new handles differ from the copied ones because every effect gets its own number, so the cleanup does not touch them.

RemoveEffectByMask deserves a word. It forgets the grouping and leaves the effects running, and its comment says so. Once a delayed group stop has been requested, forgetting the mask does not call it off, because the coroutine has its own copy. I think that is right: a pending delayed stop on one handle has no cancel either. The comment would mislead if left alone, though, so it gains a sentence.

Sleeping is simpler, because it does not end anything. The immediate group sleep passes each handle to SleepEffect and leaves the mask as it is, so the same group can be stopped afterwards. The delayed form copies the handles first, waits, and then does the same loop. I leave out the DetachOnRemove argument that the single-handle versions carry. Nothing about a group calls for it, and the parameter's default applies when the loop calls SleepEffect with just the handle.

The immediate sleep also works on a copy, even though it has no wait. Requests on an effect may run code belonging to others, and if that code adds to the same mask, the loop should not start picking up effects that joined halfway through. Using one helper for all three new operations also keeps the rule for an empty, null or unknown mask in one place: it yields an empty list, the loop does nothing, and the delayed forms do not even start a coroutine.

Duplicates need care, since nothing stops the same handle from being added to a mask twice. A list of 4, 4 and 5 would otherwise ask effect 4 to sleep twice. The copy therefore holds each handle once, giving 4 and 5, while the cleanup after a delayed stop removes every occurrence of a stopped handle, so both entries for 4 go and the mask is dropped. Checking the copy for each handle is quadratic, but groups made by hand are probably small enough for that not to matter.

The delayed forms share a limit with the existing ones: the coroutines run on this manager, so a pending request is lost if the manager's game object is deactivated or destroyed. For a group stop that means the handles simply remain under the mask, and an immediate stop can still end them. I keep that rather than introduce a separate timer, because a group behaving differently from a single effect would be harder to explain.

On naming, the delayed stop is an overload of StoryEffectByMask. The name reads oddly, but a caller who knows the immediate version will find the delayed one beside it, just as StopEffect has its own pair. Renaming the existing method would risk breaking callers for no functional gain. Its body stays as it is, and only its comment grows, to mention what happens to a pending delayed stop.

Tests should pin the snapshot first: request a delayed stop on a group, add another effect to the mask, let the delay pass, and check that only the later one survives and is still stopped by a subsequent group stop. Next come the immediate stop during the wait, a group sleep followed by a group stop, a handle added twice, and an unknown mask passed to all three new operations. The delayed cases need frames to advance, so they probably belong in a play-mode test.

@@ -5,7 +5,8 @@
  * their only callback argument. The finish callbacks look the handle up again, so an effect
  * cleared from effList while loading has its spawned asset despawned instead. Stopping and
  * sleeping go through the same lookup. Masks group handles under a string so they can be stopped
- * together, and registered holders are told about every stop.
+ * or put to sleep together, at once or after a delay, and registered holders are told about every
+ * stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -381,6 +382,20 @@
             // manager is disabled or destroyed first.
             StartCoroutine(_StopEffect(handle, delay));
         }
+
+        IEnumerator _StopMaskEffects(string mask, List<int> handles, float delay)
+        {
+            yield return Yielders.GetWaitForSeconds(delay);
+
+            for (int i = 0; i < handles.Count; ++i)
+            {
+                StopEffect(handles[i]);
+            }
+
+            // Only the stopped handles leave the mask, so effects added during the wait stay
+            // grouped.
+            RemoveHandlesFromMask(mask, handles);
+        }
         #endregion
 
         #region 不停特效，但是睡眠
@@ -406,6 +421,41 @@
         {
             // Like the delayed stop, this runs as a coroutine on this manager.
             StartCoroutine(_SleepEffect(handle, DetachOnRemove, delay));
+        }
+
+        /// <summary>
+        /// Puts every effect under the mask to sleep. The mask keeps its handles, so the group can
+        /// still be stopped later.
+        /// </summary>
+        public void SleepEffectByMask(string mask)
+        {
+            SleepEffects(CopyMaskHandles(mask));
+        }
+
+        /// <summary>
+        /// Puts the effects that are under the mask at the time of this call to sleep once the
+        /// delay has passed. Effects added to the mask during the wait are left awake.
+        /// </summary>
+        public void SleepEffectByMask(string mask, float delay)
+        {
+            List<int> handles = CopyMaskHandles(mask);
+            if (handles.Count == 0) return;
+
+            StartCoroutine(_SleepMaskEffects(handles, delay));
+        }
+
+        IEnumerator _SleepMaskEffects(List<int> handles, float delay)
+        {
+            yield return Yielders.GetWaitForSeconds(delay);
+            SleepEffects(handles);
+        }
+
+        void SleepEffects(List<int> handles)
+        {
+            for (int i = 0; i < handles.Count; ++i)
+            {
+                SleepEffect(handles[i]);
+            }
         }
         #endregion
 
@@ -828,7 +878,8 @@
             
             if (effectMaskDic.ContainsKey(mask))
             {
-                // Only the grouping is forgotten, and the effects keep running.
+                // Only the grouping is forgotten, and the effects keep running. A delayed group
+                // stop or sleep that was already requested still reaches them.
                 effectMaskDic[mask] = null;
                 effectMaskDic.Remove(mask);
             }
@@ -839,7 +890,8 @@
             if (string.IsNullOrEmpty(mask)) return;
             
             // Each handle goes through StopEffect, where handles that are no longer registered do
-            // nothing. The mask is removed afterward.
+            // nothing. The mask is removed afterward. A delayed stop still pending for the group
+            // is not cancelled, but it finds these handles gone when it runs.
             if (effectMaskDic.ContainsKey(mask))
             {
                 List<int> handles = effectMaskDic[mask];
@@ -855,6 +907,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops the effects that are under the mask at the time of this call once the delay has
+        /// passed. Effects added to the mask during the wait keep running and stay under it.
+        /// </summary>
+        public void StoryEffectByMask(string mask, float delay)
+        {
+            List<int> handles = CopyMaskHandles(mask);
+            if (handles.Count == 0) return;
+
+            // The handles stay under the mask during the wait, so the group can still be put to
+            // sleep or stopped at once.
+            StartCoroutine(_StopMaskEffects(mask, handles, delay));
+        }
+
+        /// <summary>
+        /// Returns a new list with each handle under the mask once. It is empty when the mask is
+        /// null, empty or unknown.
+        /// </summary>
+        List<int> CopyMaskHandles(string mask)
+        {
+            List<int> copy = new List<int>();
+            if (string.IsNullOrEmpty(mask)) return copy;
+
+            List<int> handles = null;
+            if (effectMaskDic.TryGetValue(mask, out handles) && handles != null)
+            {
+                for (int i = 0; i < handles.Count; ++i)
+                {
+                    if (!copy.Contains(handles[i]))
+                        copy.Add(handles[i]);
+                }
+            }
+
+            return copy;
+        }
+
+        void RemoveHandlesFromMask(string mask, List<int> removed)
+        {
+            List<int> handles = null;
+            if (effectMaskDic.TryGetValue(mask, out handles) && handles != null)
+            {
+                // Every occurrence goes, including handles that were added more than once.
+                handles.RemoveAll(removed.Contains);
+
+                if (handles.Count == 0)
+                    RemoveEffectByMask(mask);
+            }
+        }
+
         void CheckIsContain(string mask)
         {
             if (!effectMaskDic.ContainsKey(mask))
